Date and time text from VarDefDT and VarDefDTSecondFraction still depends on the machine's regional settings. Under US English settings VarDefDT writes an afternoon time as 1:07:09 PM, although its unit promises yyyy.mm.dd hh.mm.ss, and under Thai settings both classes write the Buddhist year. These values are read and compared as fixed-layout text, so the layout has to be the same everywhere: a 24-hour, zero-padded time with colons and a Gregorian year, also for other code that formats through either DFI. Month and weekday names in DFI should keep following the culture wherever it offers a Gregorian calendar.

Both classes build their DFI the same way: they clone DateTimeFormatInfo.CurrentInfo, then set the two separators, ShortDatePattern and ShortTimePattern. The intent is clearly a house layout that does not vary between machines. Whatever is not set on the clone, however, still comes from the current culture, and two of those leftovers reach the output.

The first is LongTimePattern. VarDefDT.FormatDT and FormatDTU call dt.ToString(DFI) with no format string, which means the general format "G": the short date pattern, a space, and the long time pattern. Init sets the short time pattern, which "G" never looks at. So the date half of the text is under control and the time half is not.

Take 5 January 2024, 13:07:09, on a machine set to US English. The date half comes out as 2024-01-05, because the slash in the pattern is replaced by the separator "-". The time half uses the culture's h:mm:ss tt, so FormatDT returns 2024-01-05 1:07:09 PM. With LongTimePattern set to HH:mm:ss the same call returns 2024-01-05 13:07:09.

Setting TimeSeparator doesn't help here, and that is easy to miss. It only replaces colons in a pattern. A culture whose long time pattern has literal dots keeps its dots, and one with a single H keeps dropping the leading zero. Only replacing the pattern itself settles the layout.

The second leftover is the calendar. In a custom format, yyyy, MM and dd are computed by the calendar of the DateTimeFormatInfo, not by the DateTime. Under Thai settings the default calendar is the Buddhist one, 543 years ahead, so VarDefDTSecondFraction.FormatDT turns 2024-01-05 13:07:09.25 into 2567-01-05 13:07:09.25. The comment in that method gives the 2024 form as its example, which is simply wrong on such a machine. With a Gregorian calendar in DFI it holds everywhere.

One local way out would be an explicit format string in VarDefDT.FormatDT and FormatDTU, as the second-fraction class already has. That cures the PM case but not the year, since the explicit string is no protection against the calendar. It also leaves DFI itself wrong, and DFI is a public field described as the standard for all variables, so other code probably formats with it directly. I'd rather make the object right and leave the formatting calls as they are.

Another tempting route is to clone InvariantInfo and stop there. It is Gregorian and needs little code, but it would turn the month and weekday names in DFI into English for every culture. Nothing in the methods I am touching uses those names, yet a caller that asks DFI for a month name may rely on getting the local one. So I keep cloning the current culture's info and change only what decides the numeric layout, with the invariant info as a last resort.

Changing the calendar has a rule attached: the Calendar setter accepts only calendars that the culture lists as optional, and throws otherwise. I therefore walk CultureInfo.CurrentCulture.OptionalCalendars and assign the first GregorianCalendar found there, instead of constructing one and hoping its type is on the list. If the clone is already Gregorian it is used untouched. If the culture offers no Gregorian calendar at all, the invariant info is cloned; the names become English in that one case, which I accept in return for a correct date.

The order matters too. Assigning Calendar makes the object drop culture patterns that belong to the old calendar, so separators and patterns have to be set afterwards. I put the calendar choice in its own step, which returns a writable object, and the pattern assignments run on that result. InvariantInfo is read-only, but its Clone is writable, so the fallback goes through the same assignments safely.

The two Init methods hold identical setup lines, and the missing pattern is missing in both. The second-fraction formatter doesn't use the long time pattern, but its DFI is just as public, so both should get the same definition. I move the setup into a small internal class, FixedDateTimeFormat, in the same namespace. It shouldn't be a member of VarDefDT, because then the static constructor of the second-fraction class would set off that of VarDefDT merely to get a format object. Create returns a new object on each call, so the two DFI fields stay separate.

There is a small gain in how Init publishes the result. Today it assigns the raw clone to DFI first and then adjusts it in place, so a thread that formats while Init is being rerun could catch culture separators halfway through. When the object is finished before it is assigned, a reader gets either the old or the new one. This isn't the reason for the work, but it falls out of the same arrangement.

For callers, the signatures and field types are unchanged. VariableHandler calls VarDefDT.Init() and builds its time points through the one-argument constructors, and all of that works as before. What they can notice is the text: on cultures with another long time pattern the time part changes, and on cultures with another default calendar the year, and possibly month and day, change. Direct use of DFI with "T", "G" or "F" picks up the new time pattern as well. Where the culture is already Gregorian with HH:mm:ss, as Swedish settings normally are, the output is the same as now.

One thing still has to be checked: whether VariableHandler.ParseDateTime uses DFI when it reads text. If it does, a typed year 2024 under Thai settings has so far probably been taken as a Buddhist year, and will now be taken as Gregorian. That is the desired reading and makes input and output agree, but it deserves a look, as do any logs or files in which the old text may already have ended up on such machines.

A test should set the thread's current culture, call Init on both classes, and compare exact strings. With en-US and th-TH, 2024-01-05 13:07:09.25 should give 2024-01-05 13:07:09 from VarDefDT.FormatDT and FormatDTU, and 2024-01-05 13:07:09.25 from the second-fraction versions. A morning time such as 09:07:09 pins the leading zero, and midnight should read 00:00:00, not 12:00:00 AM. It is also worth asserting that DFI.Calendar is a GregorianCalendar, that the th-TH month names in DFI are still Thai, and that the two DFI fields are different objects. The test must restore the culture and rerun both Init methods afterwards, since the fields are static.

@@ -6,6 +6,63 @@
 {
   // Date and time
 
+  /// <summary>
+  /// Builds the DateTimeFormatInfo behind the DFI fields of the date and time variables. The
+  /// numeric layout and the calendar are the same on every machine; month and weekday names still
+  /// follow the current culture.
+  /// </summary>
+  static class FixedDateTimeFormat
+  {
+    /// <summary>
+    /// Returns a new, writable object on every call, so each caller can keep its own.
+    /// </summary>
+    public static DateTimeFormatInfo Create()
+    {
+      // The calendar must be in place first, since changing it resets the patterns.
+      DateTimeFormatInfo dfi = CloneWithGregorianCalendar();
+      dfi.DateSeparator = "-";
+      dfi.TimeSeparator = ":";
+      dfi.ShortDatePattern = "yyyy/MM/dd";
+      dfi.ShortTimePattern = "HH:mm";
+      // Used by ToString(dfi) without a format string. The pattern of the culture may have a
+      // 12-hour clock, hours without a leading zero or literal dots, which TimeSeparator does not
+      // change.
+      dfi.LongTimePattern = "HH:mm:ss";
+      return dfi;
+    }
+
+    /// <summary>
+    /// Clones the info of the current culture and makes sure that years, months and days are
+    /// counted in the Gregorian calendar.
+    /// </summary>
+    static DateTimeFormatInfo CloneWithGregorianCalendar()
+    {
+      // Cloned so later changes do not touch the shared current-culture info.
+      DateTimeFormatInfo dfi = (DateTimeFormatInfo)DateTimeFormatInfo.CurrentInfo.Clone();
+      if (dfi.Calendar is GregorianCalendar)
+      {
+        return dfi;
+      }
+
+      // Only calendars listed by the culture itself are accepted by the Calendar property.
+      foreach (Calendar calendar in CultureInfo.CurrentCulture.OptionalCalendars)
+      {
+        if (calendar is GregorianCalendar)
+        {
+          dfi.Calendar = calendar;
+          return dfi;
+        }
+      }
+
+      // No Gregorian calendar in this culture: a correct date matters more than translated names.
+      return (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+    }
+  }
+
+  /// <summary>
+  /// Date and time with whole seconds, written as for example 2024-01-05 13:07:09 whatever the
+  /// current culture is.
+  /// </summary>
   public class VarDefDT : VarDef<DateTime>
   {
     // Use this as a standard DateTimeFormatInfo by TELVINO.ConTeSt and all variables.
@@ -61,8 +118,9 @@
     
     public static string FormatDT(DateTime dt)
     {
-      // Uses DFI with no format string, so the output follows DFI's default patterns as changed in
-      // Init.
+      // Uses DFI with no format string, so the output is DFI's short date pattern followed by its
+      // long time pattern. Both are set in FixedDateTimeFormat, giving for example
+      // 2024-01-05 13:07:09.
       return dt.ToString(DFI);
     }
 
@@ -127,17 +185,16 @@
     public static void Init()
     {
       WeekDayNames = new string[7] { Xlator.XI("413a298a-6071-4ef7-9dc4-6b1aa5208f7d", "Sö"), Xlator.XI("d23157ca-dd06-4752-a97f-1fb8c54a3085", "Må"), Xlator.XI("bd5547e5-d816-4837-87f4-40b1c51b8be4", "Ti"), Xlator.XI("dccd4091-5d50-4f04-afcd-09791b1bdc39", "On"), Xlator.XI("7d638465-e9d0-4610-9db8-2a9397d225db", "To"), Xlator.XI("3428bf11-0538-4977-b1e8-2ce30cbdf9e6", "Fr"), Xlator.XI("e64c42bb-e4b8-480c-a988-c780f4d94d4c", "Lö") };
-      // Cloned so setting the separators and patterns does not change the shared current-culture
-      // info.
-      DFI = (DateTimeFormatInfo)DateTimeFormatInfo.CurrentInfo.Clone();
-      DFI.DateSeparator = "-";
-      DFI.TimeSeparator = ":";
-      DFI.ShortDatePattern = "yyyy/MM/dd";
-      DFI.ShortTimePattern = "HH:mm";
+      // Assigned only when complete, so a formatter never sees a half-prepared DFI.
+      DFI = FixedDateTimeFormat.Create();
     }
   }
  // Date and time
 
+  /// <summary>
+  /// Date and time with hundredths of a second, written in the same layout whatever the current
+  /// culture is.
+  /// </summary>
   public class VarDefDTSecondFraction : VarDef<DateTime>
   {
     // Use this as a standard DateTimeFormatInfo by TELVINO.ConTeSt and all variables.
@@ -159,8 +216,9 @@
 
     public static string FormatDT(DateTime dt)
     {
-      // Fixed format string so hundredths always appear; "/" and ":" are taken from DFI, giving
-      // for example 2024-01-05 13:07:09.25.
+      // Fixed format string so hundredths always appear; "/" and ":" are taken from DFI, and the
+      // year, month and day are counted in DFI's Gregorian calendar, giving for example
+      // 2024-01-05 13:07:09.25.
       return dt.ToString("yyyy/MM/dd HH:mm:ss.ff", DFI);
     }
 
@@ -220,11 +278,8 @@
     public static void Init()
     {
       WeekDayNames = new string[7] { Xlator.XI("e98d4569-ecef-4723-a0ef-9a44702b130a", "Sö"), Xlator.XI("9ba0f07e-9c76-4681-ac56-ac70281bf0c7", "Må"), Xlator.XI("cc8a845d-d493-4bfa-bf67-0aa1b19948b9", "Ti"), Xlator.XI("5e929177-a6e9-4332-a186-0508ed354c98", "On"), Xlator.XI("7777ef40-d42f-47ff-b1f5-ff4fb4fc18de", "To"), Xlator.XI("9d05b15a-eaca-449b-af37-33edcd061f60", "Fr"), Xlator.XI("b800b135-7496-4ba2-8c8a-883e5329d029", "Lö") };
-      DFI = (DateTimeFormatInfo)DateTimeFormatInfo.CurrentInfo.Clone();
-      DFI.DateSeparator = "-";
-      DFI.TimeSeparator = ":";
-      DFI.ShortDatePattern = "yyyy/MM/dd";
-      DFI.ShortTimePattern = "HH:mm";
+      // Assigned only when complete, so a formatter never sees a half-prepared DFI.
+      DFI = FixedDateTimeFormat.Create();
     }
   }
 }
